Raw CAD bitmaps whose rows are padded to a multiple of four bytes, the usual Windows bitmap layout, come out as skewed textures. `ToBitmapSource` assumes that rows are tightly packed, so when a row's pixel bytes are not already a multiple of four, every row after the first is read from the wrong offset, and nothing signals the mistake. Padded 8-bit gray and 24-bit colour bitmaps should convert to the correct picture. Tightly packed bitmaps must keep converting exactly as they do today, the caller's buffer must stay untouched, and unsupported pixel formats must still be rejected with the same exception.

`ToBitmapSource` turns a raw buffer into a `WriteableBitmap`, and the only thing it knows about the arrangement of that buffer is width, height and pixel format. It derives the stride as `texture.PixelWidth` times the channel count and hands that to `WritePixels`. The comment there says it outright: rows must be tightly packed. Nothing checks that this holds, so a buffer that breaks the assumption is accepted and misread.

The assumption is a weak one for this kind of data. Windows bitmaps start each row on a four-byte boundary, so an image whose row length is not a multiple of four carries one to three filler bytes at the end of each row. A CAD host that passes such memory through unchanged is probably quite ordinary. The formats in the switch that can be affected are `Gray8`, `RGB24` and `BGR24`; the two 32-bit formats always have row lengths divisible by four.

A small case shows the damage. Take an `RGB24` image two pixels wide and two high, with padded rows. Each row has 6 bytes of pixels and 2 of filler, so the buffer holds 16 bytes. The present lines compute a stride of 6, and the second row is read from offset 6. That picks up the two filler bytes and then the first four bytes of the real second row, which starts at offset 8. The buffer is longer than the 12 bytes needed, so it is not too short for the copy and the wrong picture goes through silently.

The error also accumulates. Row n is read n times the padding too early, so in a tall image the picture shears steadily and, in 24-bit formats, the colour channels rotate as well. The result looks like a corrupt texture, not like a layout problem, which makes it hard to trace back to this method.

As far as this method uses it, the texture source offers no stride, and adding one would be a change to the CAD-side type and to whoever fills it. What I do have is the buffer length, and that is enough to tell the two layouts apart. For the image above, a tight buffer is 12 bytes and a padded one is 16. So I work out the padded row length, multiply by the height, and treat the rows as padded only if the buffer has exactly that length.

I want the match to be exact and not merely "long enough". A buffer that is larger than needed for some other reason, for instance because it was allocated generously, converts correctly today if its rows are tight, and it should go on doing so. Every length other than the exact padded one therefore keeps the tight stride. One ambiguity remains: a tight buffer whose spare bytes happen to equal the padding of all rows together would now be read as padded. That coincidence seems far less likely than a padded bitmap, and I accept it.

I also considered dividing the buffer length by the height and taking whatever comes out as the stride. That would cover wider alignments too, but it would misread generously sized buffers much more often, particularly where heights and allocation sizes are both powers of two. Four bytes is the one alignment that is a firm convention for bitmaps on this platform, so I limit the detection to it and put the number in a named constant.

Once the stride is known, nothing has to be repacked. `WritePixels` already accepts a stride and copies only the pixels of the requested rectangle from each row, so the filler never reaches the bitmap. With a stride of 8, the example reads its second row from offset 8 and both rows are right. A tight 12-byte buffer for the same image still gives a stride of 6, exactly as now.

A gray image gives a second check. At five pixels wide and three high, a tight buffer is 15 bytes and a padded one is 24. The present lines use a stride of 5 for both, so in the padded case the second row begins at offset 5, inside the first row's filler. With the new lines, 24 bytes give a stride of 8 and rows at 0, 8 and 16, while 15 bytes still give 5.

The method now has three separate questions to answer: which WPF format applies, how the rows are spaced, and whether the channels need swapping. At present the switch answers the first and third together by assigning two locals, and the stride follows at the end. I give each question its own private helper, so that `ToBitmapSource` reads as format, stride, pixels, then bitmap. The switch becomes the format lookup and simply returns, and the RGBA copy moves into the helper that supplies the pixels.

The RGBA behaviour has to survive that move. The swap must still act on a clone, because the caller's buffer keeps its RGBA order and converting the same texture twice has to give the same colours. The other formats keep handing over the original array without a copy. The format lookup runs first, so an unsupported format still throws the same `ArgumentException` with the same message and parameter name before anything else happens.

The bytes per pixel deserve a cleaner source as well. The present code takes `format.Masks.Count` and stores it in a variable called `bitsPerPixel`, though it is a count of channels that happens to equal bytes. Now that row length decides the layout, I would rather use `format.BitsPerPixel / 8`, which gives 1, 3, 3 and 4 for the WPF formats involved. I compute the padded total as a `long`, so that a very large image cannot wrap around and match by accident. The helper also tolerates a missing buffer, so that for the formats that are not copied it is still `WritePixels` that rejects it.

Callers keep the same signature. The proxy plugin calls this static method directly for its bitmap and its thumbnail, so it gains the same correction without any change. One visible consequence is intended: a padded bitmap now yields different pixels than before, so its encoded content differs too, and a texture cache that goes by content will probably store a fresh file for it. That is simply the correct image replacing a skewed one. The class comment and the method summary need to describe both layouts.

Tests should pin down the 2 by 2 `RGB24` image in both forms, with non-zero filler so that any leak shows, and compare the pixels copied back out of the two results. The 5 by 3 gray image is worth the same treatment, along with a width whose rows need no padding. A tight buffer with one spare byte should still be read as tight. For RGBA, a test should convert twice, compare the results and confirm that the source array is unchanged. An image one row high gives the same picture under either reading, so it needs no special handling.

@@ -3,7 +3,7 @@
  * inversion, channel source and a file path. File-path sources are used as given. Embedded file
  * content and raw bitmaps are first written to the texture cache, and the cached path is used. Raw
  * bitmaps go through a WPF bitmap so they can be encoded in a file format that suits their pixel
- * layout.
+ * layout. Their rows may be tightly packed or padded to a multiple of four bytes.
  */
 using Eltador.Cad.Materials;
 using Eltador.ExtensionMethods;
@@ -19,6 +19,9 @@
 {
 	public class TextureConverter
 	{
+		// Padded bitmap rows start at multiples of this many bytes, as in Windows bitmaps.
+		private const int RowAlignment = 4;
+
 		private readonly ITextureCache _textureCache;
 
 		public TextureConverter(ITextureCache textureCache)
@@ -90,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Produces a frozen 96-DPI WriteableBitmap. Pixel formats outside the switch throw
-		/// ArgumentException.
+		/// Produces a frozen 96-DPI WriteableBitmap. The rows in the buffer may be tightly packed
+		/// or padded at their end to a multiple of four bytes; the padding does not reach the
+		/// bitmap. Pixel formats unknown to GetWpfPixelFormat throw ArgumentException.
 		/// </summary>
 		public static BitmapSource ToBitmapSource(BitmapTextureSource texture)
 		{
@@ -100,38 +104,9 @@
 				return null;
 			}
 
-			System.Windows.Media.PixelFormat format;
-			var pixels = texture.Bitmap;
-			switch (texture.PixelFormat)
-			{
-				case Cad.Materials.PixelFormat.Gray8:
-					format = PixelFormats.Gray8;
-					break;
-				case Cad.Materials.PixelFormat.RGB24:
-					format = PixelFormats.Rgb24;
-					break;
-				case Cad.Materials.PixelFormat.BGR24:
-					format = PixelFormats.Bgr24;
-					break;
-				case Cad.Materials.PixelFormat.RGBA32:
-					// The channels are swapped in a copy, so the caller's buffer keeps its RGBA
-					// order and converting the same texture twice gives the same colours.
-					pixels = (byte[])texture.Bitmap.Clone();
-					ConvertRgbaToBgra(pixels);
-					format = PixelFormats.Bgra32;
-					break;
-				case Cad.Materials.PixelFormat.BGRA32:
-					format = PixelFormats.Bgra32;
-					break;
-				default:
-					throw new ArgumentException("PixelFormat not supported", nameof(texture));
-			}
-
-			// Masks.Count is the channel count, which equals bytes per pixel for these 8-bit
-			// formats. For example, a 100-pixel-wide RGB24 image has 3 channels and a stride of
-			// 300. Rows must be tightly packed in the buffer.
-			var bitsPerPixel = format.Masks.Count;
-			var stride = texture.PixelWidth * bitsPerPixel; // width * pixel
+			var format = GetWpfPixelFormat(texture);
+			var stride = GetStride(texture, format);
+			var pixels = GetWpfPixels(texture);
 
 			WriteableBitmap bitmap = new WriteableBitmap(texture.PixelWidth, texture.PixelHeight, 96, 96, format, null);
 			bitmap.WritePixels(new Int32Rect(0, 0, texture.PixelWidth, texture.PixelHeight), pixels, stride, 0);
@@ -139,6 +114,69 @@
 			bitmap.Freeze();
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// The WPF format in which the pixels from GetWpfPixels are laid out. Pixel formats outside
+		/// the switch throw ArgumentException.
+		/// </summary>
+		private static System.Windows.Media.PixelFormat GetWpfPixelFormat(BitmapTextureSource texture)
+		{
+			switch (texture.PixelFormat)
+			{
+				case Cad.Materials.PixelFormat.Gray8:
+					return PixelFormats.Gray8;
+				case Cad.Materials.PixelFormat.RGB24:
+					return PixelFormats.Rgb24;
+				case Cad.Materials.PixelFormat.BGR24:
+					return PixelFormats.Bgr24;
+				case Cad.Materials.PixelFormat.RGBA32:
+					// GetWpfPixels swaps the channels to match.
+					return PixelFormats.Bgra32;
+				case Cad.Materials.PixelFormat.BGRA32:
+					return PixelFormats.Bgra32;
+				default:
+					throw new ArgumentException("PixelFormat not supported", nameof(texture));
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes from the start of one row to the start of the next, recognised by the
+		/// buffer length. For example, a 2x2 RGB24 image has 6 bytes of pixels per row: a buffer of
+		/// 12 bytes gives a stride of 6, and one of 16 bytes gives a stride of 8.
+		/// </summary>
+		private static int GetStride(BitmapTextureSource texture, System.Windows.Media.PixelFormat format)
+		{
+			var bytesPerPixel = format.BitsPerPixel / 8;
+			var packedStride = texture.PixelWidth * bytesPerPixel;
+			var paddedStride = (packedStride + RowAlignment - 1) / RowAlignment * RowAlignment;
+
+			// Only the exact padded size counts as padded. A buffer that is longer for any other
+			// reason is still read as tightly packed.
+			var paddedLength = (long)paddedStride * texture.PixelHeight;
+			var isPadded = texture.Bitmap != null && texture.Bitmap.Length == paddedLength;
+
+			return isPadded ? paddedStride : packedStride;
+		}
+
+		/// <summary>
+		/// The pixel buffer in the channel order of GetWpfPixelFormat, with its row padding, if
+		/// any, still in place. Only RGBA32 needs a copy; other formats return the texture's own
+		/// buffer.
+		/// </summary>
+		private static byte[] GetWpfPixels(BitmapTextureSource texture)
+		{
+			if (texture.PixelFormat != Cad.Materials.PixelFormat.RGBA32)
+			{
+				return texture.Bitmap;
+			}
+
+			// The channels are swapped in a copy, so the caller's buffer keeps its RGBA order and
+			// converting the same texture twice gives the same colours.
+			var pixels = (byte[])texture.Bitmap.Clone();
+			ConvertRgbaToBgra(pixels);
+
+			return pixels;
 		}
 
 		/// <summary>
